With one of the two listed logic modules present, a device may hold at most two of the restricted digital input modules. When there are more, the error is attached to the first of them, which is within the limit, and any further excess goes unmentioned. Users are pointed at a permitted module and cannot tell how many must go. The error should mark the modules that exceed the limit, one violation for each, and never the first two. When the rule fires must stay the same.

The rule decides correctly but reports wrongly. Once one of the two logic modules is present, it counts the restricted digital input modules and goes on when the count is greater than 2. Its own comment says that exactly two is still allowed and that the third one triggers the error. The violation that follows, however, takes its `Object` from `modules.First(...)` with the same order number. That is the first matching module, so the thing being blamed is one of the two the rule explicitly permits.

The cause is that counting and picking are two separate queries that share a filter but not the limit. The count knows about the 2, while the pick knows only the order number. Take a device with a listed logic module and three restricted modules A, B and C, in that order. Today the count is 3, the condition holds, and one violation is added with A as its object. With the new lines the first two are skipped, C remains, and one violation is added with C as its object.

With four modules A, B, C and D the gap is wider. The present lines still add a single violation for A, which says nothing about the fact that two modules have to go. The new lines add one violation for C and one for D. I considered keeping a single violation and merely moving it to the third module, but then someone who removes C is told about D only on the next evaluation. `RuleConstraintViolation` is given one module as its `Object` here, so one entry per surplus module is the natural way to name them all.

To keep the decision and the report from drifting apart again, I derive both from one list. A small private helper, `GetSurplusDigitalModules`, filters by order number, skips the permitted number and returns the rest. The rule fires when that list is not empty, which is the same condition as a count greater than 2: zero, one or two matching modules leave nothing after the skip, and a third leaves exactly one. The order number and the limit become constants, since the helper is now the only place that needs them and a named limit reads better than a bare 2 inside a skip.

Materialising the surplus into a list before adding violations means the loop walks over a fixed set, whatever kind of sequence `modules` is. The two `Retract` calls stay after the loop and outside it, so the device and the graph are each still retracted once, however many violations are added. Putting them inside the loop would retract the same facts again for every surplus module. The check for the two logic modules is untouched, so a device without either of them still gets no violation from this block.

One point rests on code elsewhere: which module counts as third depends on the order in which `modules` delivers them. That is probably the plugging order, but it still has to be checked. Even if it is not, the number of marked modules is right and removing them all brings the device back to the limit. The other point is that whoever displays `ConstraintViolations` can now receive several entries from this rule for one device. They share `Parent` and `Rule` and differ in `Object`, which a consumer probably handles as it handles entries from different rules, though that deserves a look too.

A test should pin the boundary and the identity of the reported modules, not just that an error appears. Two restricted modules next to a listed logic module give no violation. Three give one, whose object is the third. Four give two, for the third and the fourth in that order, and neither of the first two appears. A case with three restricted modules and no listed logic module should stay free of violations. The class summary also needs a sentence on this, because it states the limit but not what gets reported.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Error rule: with either listed logic module present, at most two modules with the named
-    /// order number may be plugged.
+    /// order number may be plugged. Each module beyond the first two is reported as a violation
+    /// of its own.
     /// </summary>
     public class MaxTwoDigitalModulesWith230RCRule : BaseDeviceRuleS7Logo8
     {
+        // Order number of the 24DI AC 24 / 230V modules
+        private const string DigitalModuleMlfb = "6ED1055-1FB10-0BA0";
+
+        // Number of these modules that may be built into the complete device
+        private const int MaxDigitalModules = 2;
+
         public MaxTwoDigitalModulesWith230RCRule()
         {
             RuleType = "Error";
@@ -32,21 +39,37 @@
 
             if (modules.Any(module => module.Mlfb == "6ED1052-1FB00-0BA6" || module.Mlfb == "6ED1052-2FB00-0BA6"))        // Module 6ED1052-1FB00-0BA6 and 6ED1052-2FB00-0BA6 only can only built in with up to 2 24DI AC 24 / 230V 6ED1055-1FB10-0BA0 modules into complete device
             {
-                // Exactly two is still allowed; the third one triggers the error.
-                if (modules.Count(module => module.Mlfb == "6ED1055-1FB10-0BA0") > 2)   // 6ED1055-1FB10-0BA0 are 24DI AC 24 / 230V modules
+                // Exactly two is still allowed; the third and every further one is an error.
+                List<Module> surplusModules = GetSurplusDigitalModules(modules);
+
+                if (surplusModules.Count > 0)
                 {
                     // Zu viele digitale Eingangsmodule an LOGO8++/LOGO8.3 Logikmodul
-                    ConstraintViolations.Add(new RuleConstraintViolation
+                    foreach (Module surplusModule in surplusModules)
                     {
-                        Parent = device,
-                        Object = modules.First(module => module.Mlfb == "6ED1055-1FB10-0BA0"),
-                        Rule = this,
-                    });
+                        ConstraintViolations.Add(new RuleConstraintViolation
+                        {
+                            Parent = device,
+                            Object = surplusModule,
+                            Rule = this,
+                        });
+                    }
                     // Retracting device and graph stops further rules from evaluating this device.
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the digital modules that exceed the allowed number, in the order of the given modules.
+        /// </summary>
+        private static List<Module> GetSurplusDigitalModules(IEnumerable<Module> modules)
+        {
+            return modules
+                .Where(module => module.Mlfb == DigitalModuleMlfb)
+                .Skip(MaxDigitalModules)
+                .ToList();
         }
 
         public override bool When()
